XPath queries on the source document can only reach elements in the root element's namespace. The manager returned by GetNsManager knows that namespace, under the prefix "default", and no other. A query on a part of the file that uses a second namespace fails or finds nothing. Adding a prefix by hand to the returned manager works only until the manager is dropped.

Let callers declare further prefixes of their own, before or after loading. These should survive a change of document until the caller discards them. "default" must keep its present meaning, and callers who declare nothing should see no difference.

GetNsManager builds an XmlNamespaceManager over the name table of objXMLDOMCmi and registers exactly one pair on it: the prefix "default" and the NamespaceURI of the document element. That is enough for a file where everything lives in the root's namespace. It is not enough once an element belongs to another one, because XPath resolves prefixes through the manager and ignores whatever prefixes the document itself declares.

Take a document whose root is Document with the default namespace urn:a and a declaration of x for urn:b, holding one x:Item. With the present lines, selecting "//default:Item" returns zero nodes, since Item is not in urn:a. Selecting "//x:Item" throws an XPathException, because the manager has never heard of x. Once x is registered for urn:b, the second query returns the one node, and "//default:Item" still returns zero, as it should.

There is a workaround today: fetch the manager and call AddNamespace on it directly. It is fragile. SetNsManagerNull throws the instance away, and the comment on SetObjXMLDOMCmiToNull says the cached manager is cleared there as well. The next GetNsManager then starts again from "default" alone, so a caller that works through several files has to remember to repeat its additions after each reset. Other code in the program does call SetObjXMLDOMCmiToNull when it is done with a document, so such resets are ordinary.

The prefixes a caller uses belong to its queries, not to any one document, so I want the object to remember them separately from the manager. A private dictionary from prefix to URI does that, and GetNsManager replays it each time it builds a manager. The reset methods leave the dictionary alone. Since that is not obvious from a name like SetNsManagerNull, I state it in the comments on both of them.

I consider copying every prefix declared on the root element instead, which would spare the caller a call. I decide against it. The producer of the file chooses those prefixes, so a query written against x would break when the same namespace arrives as y. Such a scan would also miss namespaces declared further down the tree, including a nested element that redeclares the default namespace and has no prefix at all. With an explicit registration, the query depends only on the URI, which is the stable part.

Timing matters because the manager is cached. If RegisterNsPrefix only filled the dictionary, a call made after the first GetNsManager would have no effect until some later reset, which would be baffling. So when bNsManagerLoad is true, it also adds the pair to the live NsManager. I prefer that to dropping the cache: NsManager is a public field and a caller may already hold the instance, and updating it in place keeps that reference useful. Before any document is loaded, only the dictionary is touched, so registering early is safe and does not read DocumentElement.

Two prefixes need refusing. An empty one is useless, since XPath 1.0 treats an unprefixed name as being in no namespace whatever the manager says. "default" would be worse: the replay comes after the root's pair, so it would silently override the root's namespace and change the result of existing queries. Both, and a null prefix, get an ArgumentException. The literal becomes a private constant so that the check and the registration cannot drift apart. The comparison is exact, so "Default" remains an ordinary prefix, in line with XML being case-sensitive.

XML has rules of its own: xmlns can never be bound, xml only to its fixed URI, and a null URI is rejected. XmlNamespaceManager already enforces these, but if I merely stored the pair, the exception would surface later from GetNsManager, away from the mistake, and again on every rebuild. Running the pair through a throwaway manager first makes the bad call itself fail and leaves the dictionary untouched. It costs a few small allocations per registration, which is negligible. Registering the same prefix twice simply replaces the URI, both in the dictionary and in the live manager.

Because the prefixes now outlive documents, there has to be a way to let go of them when the same object moves on to a different kind of file. ClearNsPrefixes empties the dictionary and calls SetNsManagerNull, so the next GetNsManager returns a manager with only the root's pair. A manager fetched earlier keeps what it had, which is the same as after any reset today. For a caller that never registers anything, the loop in GetNsManager runs over an empty dictionary and the manager holds just what it holds now.

Tests should pin down the x:Item example with registration both before the first GetNsManager and after it, checking in the latter case that the same instance is returned. A second test should discard the document, initialise and load another, and find x still resolvable. Another should clear the prefixes and expect the XPathException to return. The refusals deserve one case each for the empty prefix, "default" and xmlns, with a check that "default" still maps to the root's URI afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CalneLia.BillingCore.Database
@@ -41,6 +43,11 @@
 public XmlNamespaceManager  NsManager;
 public bool  bNsManagerLoad;
 
+private const string  szNsPrefixRoot = "default";  // Prefix kept for the namespace of the root element
+// Extra prefixes chosen by the caller ( prefix -> namespace URI ). They belong to the queries,
+// not to one document, so they outlive the cached manager.
+private readonly Dictionary<string, string>  dicNsPrefixes = new Dictionary<string, string>();
+
 public StruReadXml()
 {
 
@@ -60,6 +67,7 @@
 /// Builds the manager once and caches it. The root's namespace is registered under the prefix
 /// "default" so XPath can reach unprefixed elements. objXMLDOMCmi must already be loaded with a
 /// root element; otherwise DocumentElement is null and reading its NamespaceURI throws.
+/// The prefixes given to RegisterNsPrefix are added each time a manager is built.
 /// </summary>
 public XmlNamespaceManager GetNsManager()
 {
@@ -67,13 +75,56 @@
  if (!this.bNsManagerLoad)
  {
 	   NsManager = new XmlNamespaceManager(objXMLDOMCmi.NameTable);
-      NsManager.AddNamespace("default", objXMLDOMCmi.DocumentElement.NamespaceURI);
+      NsManager.AddNamespace(szNsPrefixRoot, objXMLDOMCmi.DocumentElement.NamespaceURI);
+      foreach (KeyValuePair<string, string> nsPrefix in dicNsPrefixes)
+      {
+         NsManager.AddNamespace(nsPrefix.Key, nsPrefix.Value);
+      }
       bNsManagerLoad = true;
  }
 
  return NsManager;
 }
 
+/// <summary>
+/// Makes a further namespace reachable in XPath under a prefix of the caller's choice. It may be
+/// called before or after the document is loaded, and the prefix stays known until ClearNsPrefixes.
+/// Giving the same prefix again replaces its URI.
+/// </summary>
+/// <exception cref="ArgumentException">
+/// The prefix is empty, is the one kept for the root's namespace, or is reserved by XML.
+/// </exception>
+public void  RegisterNsPrefix(string szPrefixArg, string szNamespaceUriArg)
+{
+   // XPath never looks up an empty prefix, and "default" must go on meaning the root's namespace.
+   if (string.IsNullOrEmpty(szPrefixArg) || szPrefixArg == szNsPrefixRoot)
+   {
+      throw new ArgumentException("The prefix must not be empty or \"" + szNsPrefixRoot + "\".", nameof(szPrefixArg));
+   }
+
+   // A throwaway manager applies the XML rules here rather than later, when GetNsManager builds one.
+   new XmlNamespaceManager(new NameTable()).AddNamespace(szPrefixArg, szNamespaceUriArg);
+
+   dicNsPrefixes[szPrefixArg] = szNamespaceUriArg;
+
+   if (bNsManagerLoad)
+   {
+      NsManager.AddNamespace(szPrefixArg, szNamespaceUriArg);
+   }
+}
+
+/// <summary>
+/// Forgets every registered prefix. The next GetNsManager knows only the root's namespace.
+/// </summary>
+public void  ClearNsPrefixes()
+{
+   dicNsPrefixes.Clear();
+   SetNsManagerNull();
+}
+
+/// <summary>
+/// Drops the cached manager only; the registered prefixes are kept for the next one.
+/// </summary>
 public void  SetNsManagerNull()
 {
    bNsManagerLoad = false;
@@ -81,7 +132,8 @@
 }
 /// <summary>
 /// The cached manager is cleared first, so a later GetNsManager builds a new one instead of
-/// returning one tied to the discarded document.
+/// returning one tied to the discarded document. The prefixes given to RegisterNsPrefix are kept
+/// and apply to the next document as well.
 /// </summary>
 public void   SetObjXMLDOMCmiToNull()
 {
